Rejected requests get a bare 429 with only a Retry-After header. Clients and the people debugging them cannot tell which limit applied, and the empty body says nothing. The 429 response should state the configured limit and window, and explain itself in a short readable message.

Today the rejection callback sets only `Response.Headers.RetryAfter`, using `RetryAfterSeconds(context.Lease, window)`, and returns `ValueTask.CompletedTask`. The limiter knows `permitLimit` and `window` because they are computed just above, but neither reaches the client. A caller that hits the limit sees a 429 with no body and no hint of how many requests per window it may send. It therefore cannot adapt its request rate; it can only wait.

I want to state the policy in a `RateLimit-Policy` header shaped like the IETF draft, "<limit>;w=<seconds>". I build this string once, next to the clamped settings, rather than on every rejection, because it depends only on configuration. I use the clamped values rather than the raw configuration, so the header always matches what the limiter enforces. With `RateLimit` 100 and `RateLimitWindowSeconds` 60 it reads "100;w=60". With `RateLimit` 0 it reads "1;w=60", because the limit is clamped to 1. The seconds come from `Math.Ceiling`, matching how Retry-After rounds, so a fractional window does not show up as zero. Both numbers are formatted with the invariant culture, as Retry-After already is.

The body is a short plain-text message that reuses the Retry-After value already computed for the header. A lease with a 2.3-second RetryAfter gives the header "3" and the body "Too many requests. Retry after 3 seconds." Writing a body needs an await, so the callback becomes async and passes the cancellation token it was already given to `WriteAsync`. `WriteAsync` comes from `Microsoft.AspNetCore.Http`, which the file already imports. I set the content type explicitly so clients do not guess the encoding.

Requests that return a null partition key never reach this path, so exempt gRPC and health traffic is unaffected. The status code and the Retry-After value stay exactly as before. The file's opening comment describes the rejected response, so it has to mention the new header and body. A test should reject a request and check three things: the Retry-After value, the policy header for a clamped configuration, and the body text.

@@ -3,8 +3,9 @@
  * the limiter and UseHttpRateLimiting adds its middleware; both check the same RateLimitingEnabled
  * flag, so the middleware is added only when its services are registered. For each request,
  * PartitionKey picks the bucket, and a null key sends the request to a partition with no limit.
- * When a request is rejected, the response gets a 429 status and a Retry-After header built from
- * the lease.
+ * When a request is rejected, the response gets a 429 status, a Retry-After header built from
+ * the lease, a RateLimit-Policy header stating the clamped limit and window, and a short
+ * plain-text body.
  */
 namespace WelteLio.Shared.Http;
 
@@ -44,15 +45,26 @@
         var window = TimeSpan.FromSeconds(Math.Max(1, configuration.RateLimitWindowSeconds));
         var permitLimit = Math.Max(1, configuration.RateLimit);
         var queueLimit = Math.Max(0, configuration.QueueLimit);
+        // "<limit>;w=<window seconds>", e.g. "100;w=60", built from the clamped values so it always
+        // matches what the limiter enforces.
+        var rateLimitPolicy = permitLimit.ToString(CultureInfo.InvariantCulture)
+            + ";w="
+            + ((int)Math.Ceiling(window.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
 
         return services.AddRateLimiter(options =>
         {
             options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
-            options.OnRejected = (context, _) =>
+            options.OnRejected = async (context, cancellationToken) =>
             {
-                context.HttpContext.Response.Headers.RetryAfter = RetryAfterSeconds(context.Lease, window);
+                var response = context.HttpContext.Response;
+                var retryAfter = RetryAfterSeconds(context.Lease, window);
+                response.Headers.RetryAfter = retryAfter;
+                response.Headers["RateLimit-Policy"] = rateLimitPolicy;
+                response.ContentType = "text/plain; charset=utf-8";
 
-                return ValueTask.CompletedTask;
+                await response.WriteAsync(
+                    $"Too many requests. Retry after {retryAfter} seconds.",
+                    cancellationToken);
             };
             options.GlobalLimiter = PartitionedRateLimiter.Create<HttpContext, string>(httpContext =>
             {
